Bad metadata rows in the VISA attribute table and bad arguments to the data-type description lookup fail poorly today. A row with an unknown flag bit or an out-of-range type tag is accepted silently and misbehaves later in the explorer. An enum value with no named member crashes the lookup with a bare NullReferenceException. Both cases should fail immediately, with a message that says which row or value is wrong.

The row constructor copies its four arguments straight into the fields, and its own comment says nothing checks that the flags hold only known bits. The known bits are VISA_ATTRIB_F_GLOBAL (1), VISA_ATTRIB_F_READONLY (2), VISA_ATTRIB_F_TRI_STATE (4) and VISA_ATTRIB_F_SHOW_IN_HEX (16). The value 8 is unused. A row written with flags 8, or with a type tag cast from an integer outside 0 to 8, compiles and constructs without complaint. The explorer then tests those values against the constants and quietly takes the wrong branch. GetVisaDataTypeDescription has a sharper failure. It looks up the field named by value.ToString(). For an undefined value such as (VisaAttributeDataType)9, ToString() returns "9", GetField("9") returns null, and fi.GetCustomAttributes throws a NullReferenceException that says nothing about the cause. A null argument fails the same way at value.GetType().

I want both failures to be ArgumentExceptions that carry the parameter name and a readable message. The constructor is the right place for the row checks. Every entry passes through it, and the table is built in a field initializer, so a bad row stops construction of AttributeExplorerDefines at once instead of misbehaving later in the explorer. I build the mask of known bits from the existing constants rather than writing 23 as a literal, so it stays correct if the constants change. A check on whether the type tag suits the attribute would need knowledge of each VISA attribute that the file does not have, so the comment keeps saying that part is unchecked. For the lookup, I considered falling back to value.ToString() as the method already does for a member without a Description. I rejected that because the text would end up in a label that then reads "9". An undefined enum value is a caller error and should be reported as one.

For a row built with flags 8, the constructor today stores 8. With the check, 8 & ~23 is 8, which is nonzero, so it throws with paramName "flags" and shows the flags as 0x0008. The VI_ATTR_RSRC_MANF_ID row uses 3 | 16 = 19, and 19 & ~23 is 0, so it passes. The other flag values in the table are 0, 1, 2, 3 and 3 | 4 = 7, and all of them pass. Every type tag in the table is a named member, so the existing 43 rows construct exactly as before. For GetVisaDataTypeDescription((VisaAttributeDataType)9), the method throws an ArgumentException saying that 9 is not a named member of VisaAttributeDataType. Before, it threw a NullReferenceException.

The existing callers pass m_fDataType taken from table rows, and those are always named members, so they get the same strings as today. They cast VISA_TIMEOUT_ATTRIB_INDEX for SelectedIndex, which is untouched. The row comment and the method summary both need updating so they describe the new checks and exceptions.

A test should check four things. First, new AttributeExplorerDefines() still succeeds and yields 43 rows. Second, a row with flags 8 throws ArgumentException with ParamName "flags". Third, a row with type tag 9 throws with ParamName "vdatatype". Fourth, the lookup on (VisaAttributeDataType)9 throws ArgumentException while VisaType_Int16 still returns "viInt16".

@@ -95,11 +95,24 @@
 			public ushort m_uFlags;
 
 			/// <summary>
-			/// Copies the four arguments into the fields in order; nothing checks that flags holds
-			/// only known bits or that the type tag fits the attribute.
+			/// Copies the four arguments into the fields in order after checking that the type tag
+			/// is a named VisaAttributeDataType member and that flags holds only the known
+			/// VISA_ATTRIB_F_* bits; either failure throws ArgumentException naming the row. Nothing
+			/// checks that the type tag fits the attribute.
 			/// </summary>
 			public VisaAttribMetadataTableEntry(string sym, TekVISADefs.Attributes attrid, VisaAttributeDataType vdatatype, ushort flags)
 			{
+				const int knownFlags = VISA_ATTRIB_F_GLOBAL | VISA_ATTRIB_F_READONLY | VISA_ATTRIB_F_TRI_STATE | VISA_ATTRIB_F_SHOW_IN_HEX;
+
+				if (!Enum.IsDefined(typeof(VisaAttributeDataType), vdatatype))
+				{
+					throw new ArgumentException(String.Format("Attribute '{0}' has data type {1}, which is not a VisaAttributeDataType member.", sym, (int)vdatatype), "vdatatype");
+				}
+				if ((flags & ~knownFlags) != 0)
+				{
+					throw new ArgumentException(String.Format("Attribute '{0}' has flags 0x{1:X4} with unknown bits 0x{2:X4}.", sym, flags, flags & ~knownFlags), "flags");
+				}
+
 				m_pszSymbolicName = sym;
 				m_idAttrib = attrid;
 				m_fDataType = vdatatype;
@@ -166,12 +179,22 @@
 		/// enum type, ToString gives the member name, GetField finds that field, and
 		/// GetCustomAttributes collects its DescriptionAttribute instances, ignoring inherited
 		/// ones. Any Enum is accepted, not only VisaAttributeDataType. Example: VisaType_Int16
-		/// leads to the field "VisaType_Int16", which returns "viInt16".
+		/// leads to the field "VisaType_Int16", which returns "viInt16". A null value throws
+		/// ArgumentNullException; a value that is not a single named member throws ArgumentException.
 		/// </summary>
 		public string GetVisaDataTypeDescription(Enum value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
 			Type type = value.GetType();
 			System.Reflection.FieldInfo fi = type.GetField(value.ToString());
+			if (fi == null)
+			{
+				throw new ArgumentException(String.Format("{0} is not a named member of {1}, so it has no description.", value, type.Name), "value");
+			}
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			// A member without a Description attribute falls back to its plain name from ToString.
